The generated stylesheet does not always carry the colors that were requested. A request naming only one color has it thrown away, and both come from the brand profile. When a requested color happens to equal one of the literals the source stylesheets are written with, such as #3D3D3D, it is replaced again by a different color.

Each requested color should appear exactly as asked, whatever its value, and only a missing one should come from the brand profile. Consequently, a malformed color sent alone is now rejected with the usual invalid-color error instead of being silently ignored.

The purpose of this service is to hand back a stylesheet that carries two product colors, and there are two points where a color that was asked for can get lost. One is in Post, where missing colors are filled in. The other is in WriteTo, where the fixed literals are swapped out line by line. They sit in different classes, but the person downloading the file sees the same thing in both cases: a color that is not the one they sent.

The Post side is simple. A single condition joins the two emptiness checks with an or, and its body assigns both Color1 and Color2 from AdminBrandManager.GlobalProfile. If a request carries Color1 as "#1A2B3C" and leaves Color2 empty, the condition is true and Color1 is overwritten with ProductColor1. Nothing tells the caller that this happened. The response looks like a success and simply has the wrong accent color.

The WriteTo side is less obvious. Each line goes through four Replace calls, and each call works on the output of the one before. The first puts Color1 where #B9181D stood, and the second looks for #3D3D3D in that result. The second call has no means of telling a #3D3D3D that was in the source from one that the first call has just written. The same holds for the two lighter literals, #F4A9AB and #EE7C80, which are searched for last and so can hit anything written earlier.

A concrete input shows it. Take Color1 as "3D3D3D" and Color2 as "1A2B3C", and a source line reading "color: #B9181D;". Today the first call yields "color: #3D3D3D;" and the second turns that into "color: #1A2B3C;", so the first color never reaches the output in that place. With a single substitution per literal the same line becomes "color: #3D3D3D;", and a source line with #3D3D3D becomes #1A2B3C, which is what was asked for.

A second input hits the lighter shades. With Color1 as "F4A9AB", #B9181D first becomes #F4A9AB, and the third call then replaces that with whatever LightenHtmlColor gives for #F4A9AB at 0.40. The main color and its 40% version therefore end up identical. Dark grey is a very ordinary brand color, so the first case in particular is not exotic.

Reordering the four calls does not cure this. Any order leaves some pair where the output of an earlier call is the search text of a later one, because both requested colors are free values. Going through intermediate placeholder tokens would work, but it doubles the number of replacements and adds made-up strings that must never occur in the CSS. The direct answer is to look at each position of the source line once, decide what replaces it, and never look at the replacement again.

Regex.Replace with an evaluator does exactly that: it scans the input, and the text returned by the evaluator is not scanned again. Regex is already used in this file for checking the color codes, so it brings in nothing new. I put the pairs in a dictionary from source literal to replacement and build the pattern from its keys, so a literal cannot be in one and forgotten in the other. The evaluator also means the replacement is taken literally and not read as a substitution pattern.

I want this in a small class of its own, StylesheetColorMap, and not inline in WriteTo. The four literals then get names and stand next to the colors they are exchanged for, and the swap can be tested on plain strings without a response stream or any CSS files on disk. It can be internal, since only the streamed response needs it. The loop in WriteTo shrinks to reading a line, applying the map and writing it out.

Case needs care. The present calls compare with CurrentCultureIgnoreCase, so "#b9181d" in a source line is matched as well. The pattern therefore needs IgnoreCase, and the dictionary needs a case-insensitive comparer, otherwise a lower-case match would be found and then fail the lookup. I add CultureInvariant and use OrdinalIgnoreCase because the literals are only a hash sign, digits and the letters A to F, for which the server's culture should have no say.

Another detail to preserve is what happens when more characters follow a literal. Replace matches a substring, so "#B9181D80" today becomes the requested color followed by "80". I do not put a word boundary in the pattern, so an eight-digit value with an alpha part keeps working in the same way. Tightening that would be a separate decision, and it might leave some source colors unthemed.

There is a modest side benefit. LightenHtmlColor is called twice for every line today, even for lines with no color in them, always with the same arguments. The map works out both shades when it is constructed. I construct it at the start of the try block in WriteTo and not in the constructor of the response, so that the work still happens when the stream is written and any failure still passes through the finally block. The amounts, 0.40f and 0.20f, and the argument with its leading hash stay as they are.

In Post I split the condition in two, so that each color falls back alone. Requests with both colors and requests with none behave as before. The visible difference is for requests with exactly one. With Color1 as "#1A2B3C" and no Color2, the first color now survives and is normalized to "1A2B3C", while the second comes from ProductColor2. Mixing a requested color with a brand color may not always look good, but it is more faithful than dropping what was sent.

This has a consequence worth stating. If the only color given is malformed, say "#ABC", it is overwritten today before the format check sees it, so the request succeeds with the brand colors. Once it is kept, it reaches the check, and the caller gets the StylesheetRequestException for InvalidColorCodes, just as happens when both colors are given and one is bad. I think that is right, because a silent fallback hides a mistake, but a client that sends one sloppy value will notice. Whether any client does so still has to be checked.

Tests should pin the map first: Color1 "3D3D3D" with Color2 "1A2B3C" on a line that holds both #B9181D and #3D3D3D, Color1 equal to each of the two lighter literals, a lower-case source literal, an eight-digit value, and a line with no color that comes back untouched. For Post, one test per missing color should show that the other one is kept, one should show that both missing still gives the brand pair, and one should show that a lone "#ABC" is refused. The comments that describe the fallback and say that WriteTo adds the hash sign have to follow, since both statements stop being true.

@@ -3,7 +3,8 @@
  * colors and records the header details for the download. It then returns a StyleStreamedResponse
  * that does its work only when WriteTo is called. WriteTo joins a set of CSS files in file-name
  * order. In each line it replaces fixed color literals with the requested colors and with lighter
- * versions of the first color.
+ * versions of the first color. StylesheetColorMap does this in a single pass, so a color that was
+ * just filled in is never taken for a literal and replaced again.
  */
 using cyravik.AdminContract.Operations.Common;
 using cyravik.AdminContract.Operations.Styles;
@@ -41,11 +42,15 @@
             // build stylesheets.
             bool isDebugMode = Request.AbsoluteUri.Contains("/cyravik-all-debug");
 
-            // If either color is missing, both are taken from the global brand profile, so a
-            // single color that was given is discarded.
-            if (string.IsNullOrEmpty(request.Color1) || string.IsNullOrEmpty(request.Color2))
+            // Each missing color is taken from the global brand profile on its own, so a single
+            // color that was given is kept and goes through the format check below.
+            if (string.IsNullOrEmpty(request.Color1))
             {
                 request.Color1 = AdminBrandManager.GlobalProfile.ProductColor1;
+            }
+
+            if (string.IsNullOrEmpty(request.Color2))
+            {
                 request.Color2 = AdminBrandManager.GlobalProfile.ProductColor2;
             }
 
@@ -58,8 +63,8 @@
                 throw new StylesheetRequestException(Culture, "InvalidColorCodes", Exceptions.MessagesResources.StylesheetRequestException_InvalidColorCodes);
             }
 
-            // Group 1 holds the digits without "#", so "#1A2B3C" is stored as "1A2B3C" and WriteTo
-            // adds the "#" back.
+            // Group 1 holds the digits without "#", so "#1A2B3C" is stored as "1A2B3C" and
+            // StylesheetColorMap adds the "#" back.
             request.Color1 = regex_color_code.Match(request.Color1).Groups[1].Value;
             request.Color2 = regex_color_code.Match(request.Color2).Groups[1].Value;
 
@@ -81,7 +86,8 @@
     }
 
     /// <summary>
-    /// Streams the themed stylesheet built from the request's colors, as text/css under the name
+    /// Streams the themed stylesheet, in which every source color literal is swapped exactly once
+    /// for its color from the request, as text/css under the name
     /// cyravik.css; debug mode changes which source files are read.
     /// </summary>
     public class StyleStreamedResponse : IStreamWriter, IHasOptions
@@ -116,8 +122,9 @@
         {
             try
             {
-                var line = string.Empty;
-                var sb = string.Empty;
+                // Built once per response, so the lighter versions are not worked out again for
+                // every line.
+                var colors = new StylesheetColorMap(_request.Color1, _request.Color2);
 
                 var baseDirectory = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName;
                 var searchDirectory = string.Empty;
@@ -158,17 +165,7 @@
                         {
                             while (!reader.EndOfStream)
                             {
-                                line = reader.ReadLine();
-
-                                // Primary HTML color
-                                sb = line.Replace("#B9181D", "#" + _request.Color1, StringComparison.CurrentCultureIgnoreCase);
-                                sb = sb.Replace("#3D3D3D", "#" + _request.Color2, StringComparison.CurrentCultureIgnoreCase);
-
-                                // lighten 40% and 20%
-                                sb = sb.Replace("#F4A9AB", ColorHelper.LightenHtmlColor("#" + _request.Color1, 0.40f), StringComparison.CurrentCultureIgnoreCase);
-                                sb = sb.Replace("#EE7C80", ColorHelper.LightenHtmlColor("#" + _request.Color1, 0.20f), StringComparison.CurrentCultureIgnoreCase);
-
-                                writer.WriteLine(sb);
+                                writer.WriteLine(colors.Apply(reader.ReadLine()));
                             }
                         }
                     }
@@ -188,4 +185,56 @@
 
         public IDictionary<string, string> Options { get; set; }
     }
+
+    /// <summary>
+    /// Pairs each fixed color literal of the source stylesheets with the color that takes its
+    /// place for one request, and swaps them in a line of CSS.
+    /// </summary>
+    internal class StylesheetColorMap
+    {
+        // The color literals that the source stylesheets are written with.
+        private const string SourceColor1 = "#B9181D";
+        private const string SourceColor2 = "#3D3D3D";
+        private const string SourceColor1Lighter40 = "#F4A9AB";
+        private const string SourceColor1Lighter20 = "#EE7C80";
+
+        private readonly Dictionary<string, string> _replacements;
+        private readonly Regex _sourceColors;
+
+        /// <summary>
+        /// Both colors are six hex digits without the leading "#".
+        /// </summary>
+        public StylesheetColorMap(string color1, string color2)
+        {
+            var htmlColor1 = "#" + color1;
+            var htmlColor2 = "#" + color2;
+
+            // The keys ignore case because the pattern below also finds "#b9181d".
+            _replacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Primary HTML colors
+                { SourceColor1, htmlColor1 },
+                { SourceColor2, htmlColor2 },
+
+                // lighten 40% and 20%
+                { SourceColor1Lighter40, ColorHelper.LightenHtmlColor(htmlColor1, 0.40f) },
+                { SourceColor1Lighter20, ColorHelper.LightenHtmlColor(htmlColor1, 0.20f) }
+            };
+
+            // One alternative per literal, taken from the keys so that every match has an entry.
+            // There is no boundary after the literal: "#B9181D80" keeps its trailing "80".
+            var pattern = string.Join("|", _replacements.Keys.Select(c => Regex.Escape(c)));
+            _sourceColors = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Returns the line with all source color literals replaced. The line is scanned only once
+        /// and the inserted colors are not looked at again, so a requested color may itself be
+        /// equal to one of the literals.
+        /// </summary>
+        public string Apply(string line)
+        {
+            return _sourceColors.Replace(line, match => _replacements[match.Value]);
+        }
+    }
 }
